The holder of sub equipment can be searched by unique ID, but not by slot. A caller that knows the equipment type and the slot has to go through the list itself and compare places. Make it possible to ask which item sits in a given slot, and whether that slot is free. A two-handed type should count as the right hand. Existing results must stay as they are.

The existing search takes every held item of every type and compares `UniqueId`, which helps only when the caller already has an ID. The slot comparison does exist, but it is buried in the loop that looks for a free place, as `held.Any(x => x.Place == (SubSlotPlace)emptyIndex)`. That test tells the loop whether a place is taken and then drops the item that takes it. Other code reads whole lists by type through `GetFromType`, so anyone interested in a single slot probably has to write the same filter by hand.

Indexing the list is the tempting shortcut, and it is wrong. `UpdateSubEquipment` puts the refreshed item at the end of its list while its `Place` stays the same, so index and slot drift apart after an update. I want the lookup to go by `Place` and to say why in a comment. I make it an overload of `FindEquipment`, because it is one more way to find the same kind of object, with the same null answer when nothing matches. On top of it goes `IsEmpty`, a plain yes or no for one slot, and the free place loop can ask that instead of keeping its own comparison. The rule for when a slot is occupied then lives in one spot.

Take a right hand list that holds an item in place 2 followed by an item in place 0. The present loop finds place 0 taken, finds nobody in place 1, and returns `(SubSlotPlace)1`. With `IsEmpty` in the condition it walks the same values from 0 to 3 and returns the same place. The new lookup for `RHand` and `(SubSlotPlace)2` gives the first item in that list, where indexing with 2 would run past its end. For `(SubSlotPlace)1` it gives null, and `IsEmpty` gives true.

Two inputs need care. `TwoHand` has to be turned into `RHand` inside the lookup, otherwise a caller could be given a free right hand place and then look for its item under the wrong type. Doing this again for a type that is already `RHand` changes nothing. A type that was never received goes through `GetSubEquipments`, which yields an empty list, so the lookup returns null and does not throw. I leave the range of `place` unchecked: a value outside the four slots simply matches no item and therefore reads as empty. If two items ever claimed the same place, the first one in the list would win.

Tests should pin down a lookup by slot after an update has reordered the list, `TwoHand` and `RHand` returning the same item, and null together with true for a type with no entry. One more should fill places 0 and 2 and check that the free place search still answers 1, and that it still answers null once all four are taken. Both methods are new names or overloads with two parameters, so existing calls with one argument keep resolving as they do now.

@@ -83,6 +83,33 @@
     }
 
     /// <summary>
+    /// 部位と場所からサブ装備を探す
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="place"></param>
+    /// <returns>その場所が空いていたらnull</returns>
+    public SubEquipment FindEquipment(e_EquipType type, SubSlotPlace place)
+    {
+        // A two-handed item shares the right hand's slots, so it is looked up under RHand.
+        type = (type == e_EquipType.TwoHand) ? e_EquipType.RHand : type;
+
+        // Compare Place, never the list index: UpdateSubEquipment moves the updated item to the end
+        // of its list. A type never received gives an empty list here, and so null.
+        return GetSubEquipments(type).FirstOrDefault(x => x.Place == place);
+    }
+
+    /// <summary>
+    /// 指定した場所が空いているか判定する
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="place"></param>
+    /// <returns></returns>
+    public bool IsEmpty(e_EquipType type, SubSlotPlace place)
+    {
+        return FindEquipment(type, place) == null;
+    }
+
+    /// <summary>
     /// itemDataでサブ装備の情報を更新する
     /// </summary>
     /// <param name="data"></param>
@@ -133,10 +160,9 @@
         }
 
         // The first place not used by any held item is returned.
-        var held = equipments.GetOrDefault(type);
         for (var emptyIndex = 0; emptyIndex <= 3; emptyIndex++)
         {
-            if (!held.Any(x => x.Place == (SubSlotPlace)emptyIndex))
+            if (IsEmpty(type, (SubSlotPlace)emptyIndex))
             {
                 return (SubSlotPlace)emptyIndex;
             }
